Firmware version strings are not read faithfully. "2.20b3" and "2.20b12" both come out as "2.20b": the build number is dropped, so the two compare as equal and show the same text. A major or minor part over 255 is worse, since "2.300" silently becomes 3.44.

We want the number after the build letters kept, shown in the text, readable on its own next to Build, and ordered numerically. Sorting must agree with the comparison operators, letters included. A version that does not fit the encoding should be invalid, not another version. Strings without a build number should read as before.

The string constructor finds the leading run of digits and dots, gives it to Version, and packs major and minor into a ushort. It then walks the whole string backwards and keeps only characters for which Char.IsLetter is true. That filter is where the build number disappears: a digit after the letters belongs neither to the leading number nor to the letters, so nothing stores it.

Take "2.20b3". Today m_version is 2 << 8 plus 20, which is 532, m_build is "b", and the text is "2.20b". "2.20b12" gives exactly the same three results. Operator == compares the packed number and Build, so it says the two are equal, and both < and > are false. With the number kept, they are 532, "b", 3 and 532, "b", 12. They print as "2.20b3" and "2.20b12", and the first is less than the second.

The packing has a related fault. The cast takes whatever (v.Major << 8) + v.Minor yields, with no check that each part fits its byte. For "2.300" that is 512 + 300 = 812, or 0x032C, which reads back as major 3, minor 44. I would rather have an invalid version than a plausible wrong one, because an invalid one can be detected through Valid. The constructor already has a catch that resets everything to the invalid state, so throwing from the packing step when either part is over Byte.MaxValue fits what is there.

The simplest storage would be to let m_build hold "b12" as one string. I decide against it for two reasons. Build returns m_build directly, so any code that tests it for a particular letter would suddenly get digits as well. And the comparison is a string comparison, under which "b12" sorts before "b3", which is the wrong way round for build numbers. A separate integer leaves Build as it is and makes the ordering numeric.

The integer needs a value for "no number". Zero will not do, because "2.20b0" and "2.20b" are different strings and should print differently. I use -1, the same convention Version follows for its own undefined components. It also gives a sensible order for free: the bare "2.20b" comes just before "2.20b0". Callers can read the value through a new BuildNumber property beside Build.

Which digits count needs a rule. I take the first run of digits after the last letter, skipping separators, so "2.20b12" and "2.20 beta 12" both give 12. In "2.20b3c" the letters are "bc" and no digits follow the last one, so it has no build number and still prints as "2.20bc". Guessing a number from between letters would produce a text that no longer matches the order of the input.

A number with no letters in front of it must be ignored. "2.20-7" is 2.20 with an empty build today. If I kept the 7, the text would become "2.207", which parses as a different minor version. So without letters the result stays 2.20, exactly as now.

That matters because the text form is more than display. Several callers pass version.ToString() on, for instance when opening forms, and MelveNixForm builds its version again from a string. The data point list has a constructor that goes through ToString as well. Printing the number directly after the letters lets it survive that trip. The form title and the log file title then show the full build too, which is the visible difference users get.

Digits can also run too long. A timestamp such as "2.20b20240131120000" does not fit an int. Parsing it with a throwing call inside the constructor would land in the catch and make a version that is valid today invalid. I use Int32.TryParse and leave the number unset on failure, so such a string behaves as it does now. Leading zeros are not preserved: "2.20b03" becomes number 3 and prints as "2.20b3". I accept that, since both mean the same build.

The parsing uses NumberStyles.None and the invariant culture, and so does the formatting, so neither depends on the machine's settings. The comparison of the letters keeps the plain string CompareTo that the operators already use, culture behaviour included; changing that would alter the order of existing versions for no gain here.

The ordering rule currently exists in pieces. Operators ==, < and > each spell out number first, then build string, while CompareTo looks at m_version alone. A sort therefore treats "2.20a" and "2.20b" as ties although < separates them. Adding a third criterion in four places invites more drift, so I put the rule into one private comparison, number then letters then build number, and have all four use it.

For CompareTo this is a real change: versions with the same number but different builds no longer return 0. Anything that sorts by version gets a definite order, and a sorted collection keyed on versions would hold two such entries instead of one. The sign for versions whose numbers differ is unaffected. A null argument still throws, because the shared comparison reads the other object's m_version without a guard; the operators go on handling null before they reach it.

The copy constructor has to carry the new field, otherwise Copy would return an object that is not equal to its source. The ushort constructor needs nothing, since a packed value has no build and the field initializer already says so. The hash code should still be checked: it stays consistent with equality as long as it rests only on the packed number, because equal versions always share that.

A test should pin down "2.20b3" and "2.20b12": different text, unequal, ordered 3 before 12 by both the operators and CompareTo. It should check that parsing the text of "2.20 beta 12" again gives an equal version, that "2.20b0" differs from "2.20b", and that "2.20-7" stays "2.20". It should also confirm that "2.300" and "300.1" are invalid while "2.255" is still valid, that the overlong timestamp leaves a valid "2.20b", and that a copy equals its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using LORRIRIA.Modbus;
 
@@ -17,6 +18,17 @@
         /// </summary>
         ushort              m_version = 0;
         string              m_build = String.Empty;
+
+        /// <summary>
+        /// Value of m_buildNumber when the version has no build number. It is below every real
+        /// build number, so "2.20b" sorts before "2.20b0".
+        /// </summary>
+        const int           NoBuildNumber = -1;
+
+        /// <summary>
+        /// The number that follows the build letters, e.g. 12 for "2.20b12".
+        /// </summary>
+        int                 m_buildNumber = NoBuildNumber;
 
         #endregion
 
@@ -38,6 +50,80 @@
             return version;
         }
 
+        /// <summary>
+        /// Pack the major and minor version of a dotted number, e.g. "2.5".
+        /// </summary>
+        /// <param name="number">The dotted number, without prefix or build.</param>
+        static ushort ParseNumber(string number)
+        {
+            Version         v = new Version(number);
+
+            // Each part has one byte in the encoding. A larger value would spill over and read
+            // back as a different version.
+            if (v.Major > Byte.MaxValue || v.Minor > Byte.MaxValue)
+                throw new OverflowException("Major and minor version must each fit in one byte.");
+
+            // Example: "2.5" gives 2 << 8 + 5 = 517 (0x0205), shown as "2.05".
+            return (ushort)((v.Major << 8) + v.Minor);
+        }
+
+        /// <summary>
+        /// Set the build letters and the build number from the text after the dotted number.
+        /// </summary>
+        /// <param name="suffix">The rest of the version string, e.g. "b12" or " beta 12".</param>
+        void ParseBuild(string suffix)
+        {
+            StringBuilder   build = new StringBuilder(suffix.Length);
+            int             start = 0;
+
+            for (int i = 0; i < suffix.Length; i++) {
+                if (Char.IsLetter(suffix[i])) {
+                    build.Append(suffix[i]);
+                    start = i + 1;
+                }
+            }
+
+            m_build = build.ToString();
+            m_buildNumber = NoBuildNumber;
+
+            // Without letters a number is ignored. Printed right after the minor version it
+            // would read as part of it.
+            if (m_build.Length == 0)
+                return;
+
+            // The build number is the first run of digits after the last letter.
+            while (start < suffix.Length && !Char.IsDigit(suffix[start]))
+                start++;
+
+            int             end = start;
+
+            while (end < suffix.Length && Char.IsDigit(suffix[end]))
+                end++;
+
+            int             number;
+
+            // No digits, or too many for an int, leaves the version without a build number.
+            if (Int32.TryParse(suffix.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                m_buildNumber = number;
+        }
+
+        /// <summary>
+        /// Compare two versions, neither of which may be null. The packed number decides first,
+        /// then the build letters (in the current culture), then the build number.
+        /// </summary>
+        static int CompareValues(MelveNixFirmwareVersion version1, MelveNixFirmwareVersion version2)
+        {
+            int             result = version1.m_version.CompareTo(version2.m_version);
+
+            if (result == 0)
+                result = version1.m_build.CompareTo(version2.m_build);
+
+            if (result == 0)
+                result = version1.m_buildNumber.CompareTo(version2.m_buildNumber);
+
+            return result;
+        }
+
         #endregion
 
         #region Public Methods
@@ -75,23 +161,13 @@
                 while (end < version.Length && (Char.IsDigit(version[end]) || version[end] == '.'))
                     end++;
 
-                Version         v = new Version(version.Substring(0, end));
-
-                // Example: "2.5" gives 2 << 8 + 5 = 517 (0x0205), shown as "2.05". A minor over
-                // 255 carries into the major byte: 2.300 gives 812, shown as "3.44".
-                m_version = (ushort)((v.Major << 8) + v.Minor);
-
-                StringBuilder   build = new StringBuilder(version.Length);
-
-                for (int i = version.Length - 1; i >= 0; i--) {
-                    if (Char.IsLetter(version[i]))
-                        build.Insert(0, version[i]);
-                }
-
-                m_build = build.ToString();
+                // A major or minor over 255 throws here and so ends up invalid as well.
+                m_version = ParseNumber(version.Substring(0, end));
+                ParseBuild(version.Substring(end));
             } catch {
                 m_version = 0;
                 m_build = string.Empty;
+                m_buildNumber = NoBuildNumber;
             }
         }
 
@@ -103,6 +179,7 @@
         public MelveNixFirmwareVersion(MelveNixFirmwareVersion version) {
             m_version = version.m_version;
             m_build = version.m_build;
+            m_buildNumber = version.m_buildNumber;
         }
 
         /// <summary>
@@ -126,7 +203,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Get the build string of this version.
+        /// Get the build string of this version. It holds the letters only, e.g. "b" for
+        /// "2.20b12"; see BuildNumber for the number.
         /// </summary>
         public string Build
         {
@@ -134,6 +212,15 @@
         }
 
         /// <summary>
+        /// Get the number that follows the build letters, e.g. 12 for "2.20b12", or -1 if this
+        /// version has none.
+        /// </summary>
+        public int BuildNumber
+        {
+            get { return m_buildNumber; }
+        }
+
+        /// <summary>
         /// Get the major version of this MelveNixFirmwareVersion.
         /// </summary>
         public byte Major
@@ -161,7 +248,14 @@
         public override string ToString()
         {
             // Minor is always two digits, so 2.5 and 2.05 print the same: "2.05".
-            return String.Format("{0}.{1}{2}", Major, Minor.ToString("00"), m_build);
+            string          build = m_build;
+
+            // The number directly follows the letters, so the result parses back to an equal
+            // version.
+            if (m_buildNumber != NoBuildNumber)
+                build += m_buildNumber.ToString(CultureInfo.InvariantCulture);
+
+            return String.Format("{0}.{1}{2}", Major, Minor.ToString("00"), build);
         }
 
         #endregion
@@ -220,9 +314,8 @@
             else if ((o1 == null) || (o2 == null))
                 return false;
 
-            // Equal only if both the packed number and the build string match. The build compare
-            // uses the current culture.
-            return (version1.m_version == version2.m_version) && (version1.Build.CompareTo(version2.Build) == 0);
+            // Equal only if the packed number, the build letters and the build number all match.
+            return CompareValues(version1, version2) == 0;
         }
 
         #endregion
@@ -261,12 +354,9 @@
             else if ((o1 != null) && (o2 == null))
                 return false;
 
-            if (version1.m_version < version2.m_version)
-                less = true;
-            else if (version1.m_version == version2.m_version) {
-                // When the numbers are equal, the build string decides the order.
-                less = (version1.Build.CompareTo(version2.Build) < 0);
-            }
+            // When the packed numbers are equal, the build letters and then the build number
+            // decide the order.
+            less = (CompareValues(version1, version2) < 0);
 
             return less;
         }
@@ -293,11 +383,7 @@
             else if ((o1 != null) && (o2 == null))
                 return true;
 
-            if (version1.m_version > version2.m_version)
-                greater = true;
-            else if (version1.m_version == version2.m_version) {
-                greater = (version1.Build.CompareTo(version2.Build) > 0);
-            }
+            greater = (CompareValues(version1, version2) > 0);
 
             return greater;
         }
@@ -370,9 +456,9 @@
         /// </summary>
         public int CompareTo(MelveNixFirmwareVersion other)
         {
-            // Orders by the packed number alone; the build string is not considered here. A null
-            // other throws.
-            return m_version.CompareTo(other.m_version);
+            // Same order as the < and > operators, including the build letters and the build
+            // number. Unlike the operators, a null other throws.
+            return CompareValues(this, other);
         }
 
         #endregion
